Remembered logins can be saved and read, but never forgotten. Once a login and password are stored for a server, they stay for the life of the process. Nothing public removes them, and nothing public says whether a login is stored without also reading it. A logout, a switch to another account, or dropping a password the server has just rejected therefore has no clean path. The only way round is to reach into the internal cache directly.

Three things are wanted: ask whether a login is remembered for a server, forget the login for one server, and forget all remembered logins at once.

The static class keeps one process-wide `CredentialCache` in `_CredentialCache`. Every entry in it is keyed by a URI and the scheme "NTLM". The public surface has only two operations. `GetCredential` copies the stored user name, password and certificate id (kept in the `Domain` field) into ref parameters. `SetCredential` removes any existing entry for the URI and then adds a fresh `NetworkCredential`. Nothing in the public API takes an entry out of the cache or starts the cache over. `GetCredential` is also the only way to learn whether anything is stored, and it hands back the password as a side effect.

In practice a login entered once is sticky. If a user wants to log out, or the application wants to drop a password the server has just refused, it has nowhere to go. I know that `Sender` already works around this for the proxy entry. It calls `SharedComState._CredentialCache.Remove` and `Add` directly on the internal field. This shows the need is real, but only code inside the assembly can take that route, and it duplicates the "NTLM" key handling outside this class.

I want three public operations next to the existing pair. `HasCredential(Uri)` answers whether a stored user applies to the URI. `RemoveCredential(Uri)` forgets the entry stored under that URI. `ClearCredentials()` throws the whole cache away. All three keep the class's existing conventions: they are static, `HasCredential` and `RemoveCredential` return Boolean rather than throw and swallow exceptions in a try/catch, and their XML documentation is in Czech like the rest.

For `HasCredential` I ask the cache for the credential and compare the result with null, inside a try/catch that returns false. The internal `GetCredential` relies on the same null check, except it finds out by letting the dereference throw. Both answers come from the same cache lookup, so they always agree. `CredentialCache.GetCredential` picks the entry with the longest matching URI prefix. So `HasCredential` is true for any URI that `GetCredential(ref ...)` would succeed on, including a deeper path under a stored prefix. A null URI probably makes the cache lookup throw. That ends up in the catch, and the answer is false.

`RemoveCredential` is less simple, because `CredentialCache.Remove` matches the key exactly, while lookup matches by prefix. Suppose an entry is stored for a server root and the caller removes a longer path under it. `Remove` does nothing, and the root entry still answers lookups. I do not want the return value to claim the login is gone when `GetCredential` would still return one. So after `Remove`, the method looks the URI up again and returns true only when nothing applies to it any more. A caller doing a logout can then rely on true meaning that `GetCredential` for this URI now fails. A false result means some other stored entry still covers it. When the URI had no entry at all, the result is true: nothing is remembered for it, which is the state the caller asked for.

I considered returning whether an exact entry was actually removed. That would need a before-and-after comparison of credential objects, and it would answer a question callers rarely care about. "Is anything still remembered for this server" is the question a logout needs answered.

`ClearCredentials` replaces `_CredentialCache` with a new, empty `CredentialCache`. The cache cannot list its own keys (enumerating it yields credentials, not URIs), so removing entries one by one is not possible. A new instance is the only clean reset. Callers such as `Sender` most likely read `SharedComState._CredentialCache` each time they need it rather than keeping their own reference, so they pick up the new instance. The shared cache also holds the proxy login that `Sender` stores under the proxy URI. Clearing therefore forgets that too, and I say so in the summary so nobody is surprised.

Two existing places use the new code. The static constructor calls `ClearCredentials()` instead of constructing the cache itself, so a fresh empty cache is created in exactly one place. `SetCredential` currently wraps `_CredentialCache.Remove(url, "NTLM")` in its own empty try/catch before the `Add`. I replace that with a call to `RemoveCredential(url)` and ignore its result. The behaviour is the same: the remove is attempted, any failure is swallowed, and then `Add` runs inside the outer try that turns failures into false. I keep the comment explaining why removal comes first, and note that `RemoveCredential` never throws, so the inner try/catch is no longer needed. In the prefix case the ignored result can be false, which is harmless here. What matters for `Add` is that the exact key is gone, and `Remove` ensures that just as before.

I also update the documentation of `_CredentialCache`, which currently describes only the keying. It should say that entries can be dropped per URI or all at once, so the field's comment does not suggest the cache only grows.

Here is an example. A caller runs `SetCredential("user", "pw", new Uri("https://srv/app"))`. Today `GetCredential` returns true with "user" and "pw" for that URI from then on, and the only escape is the internal field. With the new lines, `HasCredential` for that URI is true. `RemoveCredential` for it removes the entry, finds nothing left, and returns true. After that, `GetCredential` returns false and `HasCredential` returns false.

A second example: credentials are stored under `https://srv/` only, and the caller calls `RemoveCredential(new Uri("https://srv/app"))`. `Remove` finds no exact key. The lookup still matches the root entry by prefix, so the method returns false, and `GetCredential` for the deeper URI still yields the root login. That is exactly what the false reports.

Nothing existing changes for current callers. `GetCredential` and both `SetCredential` overloads keep their signatures, return values and results. `_CredentialCache` stays an internal static field of the same type, so `Sender`'s direct `GetCredential`, `Remove` and `Add` calls on it still compile and behave as before. `ProxyBypass` is untouched.

Tests should pin down a few cases. A set followed by `HasCredential` gives true. A set followed by `RemoveCredential` gives true, and then `GetCredential` fails. Removing a URI that was never stored gives true. Removing a deeper path under a stored prefix gives false and leaves the prefix login readable. `ClearCredentials` empties every entry, including one stored under a second URI. A null URI gives false from both `HasCredential` and `RemoveCredential` without throwing. `SetCredential` called twice for one URI must still keep the newest value.

@@ -11,13 +11,14 @@
     {	
         static SharedComState()
         {
-            _CredentialCache = new CredentialCache();
+            ClearCredentials();
             ProxyBypass = false;
         }
 
         /// <summary>
         /// One process-wide cache shared by every Sender. Entries are keyed by URI and the scheme
-        /// "NTLM".
+        /// "NTLM". Entries can be dropped one URI at a time with RemoveCredential, or all at once
+        /// with ClearCredentials.
         /// </summary>
         internal static CredentialCache _CredentialCache;
 
@@ -66,6 +67,23 @@
             return GetCredential(ref Login, ref Password, ref Cert, url);
         }
 
+        /// <summary>
+        /// Zjistí, zdali je pro danou URI uložen uživatel.
+        /// </summary>
+        /// <param name="url">Adresa serveru.</param>
+        /// <returns>True, pokud je pro URI uložen uživatel (i přes delší shodný prefix). Jinak false.</returns>
+        public static Boolean HasCredential(Uri url)
+        {
+            try
+            {
+                return SharedComState._CredentialCache.GetCredential(url, "NTLM") != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Uloží uživatele pro danou URI.
@@ -79,13 +97,9 @@
         {
             try
             {
-                try
-                {
-                    // Remove first, because Add throws on a duplicate URI and scheme. This keeps
-                    // the newest value.
-                    _CredentialCache.Remove(url, "NTLM");
-                }
-                catch { }
+                // Remove first, because Add throws on a duplicate URI and scheme. This keeps
+                // the newest value. RemoveCredential never throws.
+                RemoveCredential(url);
                 
                 _CredentialCache.Add(url, "NTLM", new NetworkCredential(Login, Password, Cert));
             }
@@ -108,5 +122,35 @@
         {
             return SharedComState.SetCredential(Login, Password, null, url);
         }
+
+
+        /// <summary>
+        /// Zapomene uživatele uloženého pro danou URI.
+        /// </summary>
+        /// <param name="url">Adresa serveru.</param>
+        /// <returns>True, pokud pro URI už není uložen žádný uživatel. False, pokud nastala chyba
+        /// nebo pro URI stále platí jiný záznam s kratším shodným prefixem.</returns>
+        public static Boolean RemoveCredential(Uri url)
+        {
+            try
+            {
+                // Remove matches the URI exactly, while lookups match by prefix, so check again.
+                _CredentialCache.Remove(url, "NTLM");
+                return _CredentialCache.GetCredential(url, "NTLM") == null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Zapomene všechny uložené uživatele, včetně přihlášení k proxy serveru.
+        /// </summary>
+        public static void ClearCredentials()
+        {
+            _CredentialCache = new CredentialCache();
+        }
     }
 }
